The bool-to-visibility converter can only show an element when the value is true. Views that need to show something when a flag is false, such as a placeholder while a list is not loaded, have no inline way to do it. The converter should accept an inverted form of its parameter, and converting back should respect that inversion.

Today `BoolToVisibilityConvertor.Convert` reads the parameter only as the name of the hidden state. `Enum.TryParse` turns "Hidden" into `Visibility.Hidden`, and text that does not parse as a `Visibility` falls back to `Collapsed`. A true value then gives `Visible` and false gives the hidden state, so there is no way to reverse the test. `ConvertBack` always maps `Visible` to true. To get the reverse, a view has to add a second converter or an extra negated property to the view model, and that works against the point of a converter you can create inline.

I want the inversion to go in the existing parameter rather than a new property on the converter. The parameter already carries the per-binding option, and it reaches both `Convert` and `ConvertBack`. A leading "!" reads naturally as "not" and combines with the hidden-state name, for example "!Hidden" or just "!". After the prefix is stripped, the rest goes through the same `TryParse` path, so a bare "!" still falls back to `Collapsed`. The prefix check uses ordinal comparison, so the current culture cannot affect it.

Examples. With parameter "!Hidden" and value true, the present code fails to parse "!Hidden", uses `Collapsed`, and returns `Visible`; the new code returns `Hidden`. With the same parameter and value false, the present code returns `Collapsed`; the new code returns `Visible`. A null value still returns the hidden state even when inverted, because an unknown state should not reveal anything. A non-bool value still fails the unbox and stays hidden.

`ConvertBack` compares against `Visible` and then flips the result when the parameter starts with "!". A value that is not a `Visibility` still gives false, inverted or not. The existing caller constructs the converter with no parameter, so its results do not change. Only parameters that start with "!" behave differently; before, they silently fell back to `Collapsed`. Tests should cover "!", "!Hidden", a null value under inversion, and a round trip through `ConvertBack` with "!".

@@ -21,17 +21,25 @@
         }
 
         // values: true=Visible; false or null = Collapsed (unless overridden by the parameter string)
+        // A parameter starting with "!" inverts a bool: false=Visible, true=hidden; null stays hidden
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Default value = hide element (null, false, or unrecognized parameter) - values match string enumeration of System.Windows.Visibility
             System.Windows.Visibility hide = System.Windows.Visibility.Collapsed;
+            bool invert = false;
 
             // The parameter names the hidden state, e.g. "Hidden" keeps layout space for a false
-            // value; a missing or unparseable name falls back to Collapsed, and this Enum.TryParse
+            // value, and a leading "!" inverts the test, e.g. "!Hidden" hides a true value; a
+            // missing or unparseable name falls back to Collapsed, and this Enum.TryParse
             // overload is case-sensitive.
             try
             {
                 string hideParam = parameter as string;
+                if (hideParam != null && hideParam.StartsWith("!", System.StringComparison.Ordinal))
+                {
+                    invert = true;
+                    hideParam = hideParam.Substring(1);
+                }
                 if (hideParam == null) { hide = System.Windows.Visibility.Collapsed; }
                 else if (!System.Enum.TryParse(hideParam, out hide)) { hide = System.Windows.Visibility.Collapsed; }
             }
@@ -43,7 +51,7 @@
             {
                 // A value that is not a bool fails the unbox and is hidden as well.
                 bool? b = (bool?)value;
-                return (b ?? false) ? System.Windows.Visibility.Visible : hide;
+                return ((b ?? false) != invert) ? System.Windows.Visibility.Visible : hide;
             }
             catch { return hide; }
         }//end convert
@@ -52,8 +60,10 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Both Hidden and Collapsed map back to false, as does a value that is not a
-            // Visibility.
-            try { return ((System.Windows.Visibility)value == System.Windows.Visibility.Visible); }
+            // Visibility; a parameter starting with "!" inverts the result for Visibility values.
+            string param = parameter as string;
+            bool invert = param != null && param.StartsWith("!", System.StringComparison.Ordinal);
+            try { return ((System.Windows.Visibility)value == System.Windows.Visibility.Visible) != invert; }
             catch { return false; }
         }
     }//end class BoolToVisibilityConvertor
